In the layer parameter grid, emptying a value cell is handled like any typed value, while the Temizle button clears optional parameters and refuses required ones. A blanked cell should behave exactly as Temizle does on that row, so that both ways of removing a value agree.

The grid has two routes for removing a value, and they do not meet. A click on Temizle looks at `binding.Clearable`: a required row gets the message that the parameter is a mandatory part of the layer definition and cannot be deleted, and any other row goes through `ClearLayerParameter` followed by a refresh. Finishing a cell edit never consults `Clearable`. It turns the cell into text, with null becoming an empty string, and hands that straight to `TrySetLayerParameter` whatever it holds.

Take a clearable numeric row whose cell the user empties. `rawValue` is "", it goes to `TrySetLayerParameter`, and the user probably gets a warning about an invalid number instead of a cleared value. For a text row such as the liquid limit, the blank is probably stored as it stands, which need not equal the state Temizle leaves. With the new check, "" on a clearable row runs `ClearLayerParameter` and the refresh, and "" on a required row shows the existing mandatory-parameter message. An entry such as "2,5" is not blank and still reaches `TrySetLayerParameter` as before.

I could teach `TrySetLayerParameter` about blanks, but it receives only a property name and no `Clearable`, so it would need its own list of required fields. The binding already carries that answer, so I move the body of the click handler into one method that both handlers call. It returns whether the row was cleared, because the two callers differ in one respect: after a refusal, the edit handler has to reload the grid so the stored value replaces the blank the user left, while a refused click has changed nothing on screen.

`IsNullOrWhiteSpace` makes a cell of spaces count as empty too. One visible consequence is that a required row that is already blank shows the message whenever its cell is opened and left, which seems fair for a mandatory value. A test should pin down a blank on a clearable row, a blank on a required row with the old value back in the cell, a cell of spaces, and an ordinary number. The Temizle click should give the same results and the same message text as today.

@@ -104,6 +104,16 @@
         // The cell value is read back as text in the current culture, so the parse later uses the
         // same separator the grid showed.
         var rawValue = Convert.ToString(dgvLayerParameters.Rows[e.RowIndex].Cells[colParamValue.Index].Value, CultureInfo.CurrentCulture) ?? string.Empty;
+        // An emptied cell means the same as a click on the clear button. When the row is required,
+        // the grid is reloaded so the stored value replaces the blank.
+        if (string.IsNullOrWhiteSpace(rawValue))
+        {
+            if (!TryClearLayerParameterRow(_selectedLayer, binding))
+            {
+                LoadSelectedLayerParameters(_selectedLayer);
+            }
+            return;
+        }
         if (!TrySetLayerParameter(_selectedLayer, binding.PropertyName, rawValue, out var error))
         {
             Mesaj.Show(this, error, "Parametre Kontrolü", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -126,14 +136,24 @@
             return;
         }
 
+        TryClearLayerParameterRow(_selectedLayer, binding);
+    }
+
+    /// <summary>
+    /// Clears the bound parameter and refreshes the views. A required parameter is left unchanged:
+    /// an information message is shown and the result is false.
+    /// </summary>
+    private bool TryClearLayerParameterRow(SoilLayer layer, LayerParameterBinding binding)
+    {
         if (!binding.Clearable)
         {
             Mesaj.Show(this, "Bu parametre tabaka tanımının zorunlu parçasıdır ve silinemez.", "Parametre", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
-        }
-
-        ClearLayerParameter(_selectedLayer, binding.PropertyName);
+            return false;
+        }
+
+        ClearLayerParameter(layer, binding.PropertyName);
         RefreshAfterLayerParameterChange();
+        return true;
     }
 
     /// <summary>
